A progress frame starts moving on the first update after it is told to go in or out, and a new frame begins its entrance as soon as it is constructed. A scene that wants several frames to appear or leave one after another has to do the timing itself. Let each frame have an optional delay in milliseconds, separate for in and out, also usable for a new frame's first entrance. Reversing direction must still respond at once. A frame waiting to enter must not count as showing, and frames without a delay must behave exactly as today.

For a frame that is not hidden, the running flag m_bGo is the only thing that decides whether update moves it. In update, as soon as m_bGo is true, updateProgress is called with the full tick, so a transition begins on the very next update after goIn or goOut. There is no state between "asked to move" and "moving", and that missing state is what a staggered entrance needs.

A scene can work around this for exits by counting time and calling goOut late. Entrances are harder, because a new frame is already going in by the time its constructor returns. The scene would have to force it out with setOut and later start it again, keeping a timer per frame. The frame already receives the elapsed time on every update, so the wait belongs there.

I want two delays, one per direction, because a staggered entrance does not imply a staggered exit. Both are whole milliseconds, the same unit as ndt. A third counter, m_nDelayLeft, holds what remains of the current wait. All three are plain int fields that begin at 0, so a frame that nobody configures never waits.

I considered having goIn leave m_bGo false until the wait is over, but that breaks other answers. finishedAnim tests !m_bGo, so a frame at progress 0 whose last direction is out would report itself finished while an entrance is pending. Keeping m_bGo true during the wait means finishedAnim stays false and isAnimatingIn stays true, which is right for a transition that is requested but not complete. GuiSlideFrame checks finishedAnim together with progress above 0.5, so that answer has to stay dependable.

Stretching the easing so that the first part of the curve stands still is another route, but it ties the wait to the speed and changes the shape of the motion. A counter consumed in update, ahead of updateProgress, leaves the motion alone and also serves any subclass that supplies its own updateProgress. Whether a subclass replaces update without calling the base still has to be checked; such a class would simply hold its wait for ever if someone gave it a delay, so it is worth a look before delays are used there.

The arithmetic at the end of the wait matters for frames meant to be evenly spaced. Take a delay of 40 and ticks of 16. Under the present code updateProgress receives 16 on the first update. With the delay, the counter goes to 24, then 8, and on the third tick it would reach minus 8, so updateProgress receives the unused 8 ms. The fourth tick passes 16 as usual. Dropping the remainder would shift each frame by up to a tick, depending on its delay.

When the delay ends exactly on a tick, say 32 with ticks of 16, the second tick uses it up and nothing is left for movement. In that case I treat the whole tick as spent and let the third one move the frame, so updateProgress is never handed a zero step because of the wait. A frame with no wait pending still passes its ndt through untouched, whatever the value. The base update keeps receiving the full ndt in all cases, so whatever it drives continues while the frame waits.

Next comes the question of when a wait is armed. From rest, goIn and goOut take the full delay for their direction. If the frame is already going the other way, the request is a change of mind, and holding it back would feel unresponsive, so any remaining wait drops to 0. If it is already going the same way, the counter is left alone; otherwise code that calls goIn on every tick would keep restarting the wait and the frame would never appear. This decision reads the old m_bGo and m_bIn, so it must run before goIn and goOut overwrite them.

A reversal during the wait is worth following through. A new frame with a delay of 500 sits at progress 0 with m_bGo true. If goOut arrives, its condition passes because m_bGo is true, the wait is cleared, and the frame takes the normal path for an exit at progress 0, ending in GUI_FRAME_OUT. GUI_FRAME_IN is not sent for the abandoned entrance, since that event is only raised in update once progress reaches 1 going in.

The first entrance needs special care. Since a caller can only set the delay after construction, storing the value alone would have no effect until some later goIn. So the setter for the entrance delay also starts the wait when the frame is going in and progress is still 0. Once the frame has moved, the new value waits for the next entrance, because freezing a half-shown frame would look like a fault. The exit delay has no such problem and is only stored. Negative values are taken as 0.

isShowing needs to change as well. Today it returns true whenever m_bGo is true, so a new frame at progress 0 counts as showing, which is harmless when it lasts one tick. With a 500 ms delay, an undrawn frame would take mouse input for half a second. During a wait, m_bGo should therefore not count: at progress 0 the answer becomes false, while a frame waiting to leave at progress 1 still answers true through the 0.5 test. A small query for the waiting state makes this condition readable and lets scenes ask too.

setIn and setOut jump straight to an end and clear m_bGo, so they have to clear the remaining wait as well, or a stale counter could outlive the transition it belonged to. GuiFadeFrame overrides both and calls the base versions, so it gets this without any change of its own. Hidden frames return from update before anything else happens, so a wait pauses while a frame is hidden, just as the motion does now.

I leave saved data alone. Frames loaded from a file get no delay and scenes set one in code, which avoids a new save version for something that is about choreography. Existing calls keep their signatures, and with both delays at 0 the update path passes the same ndt to updateProgress and isShowing reduces to its present expression.

Tests should pin the zero-delay case first: the first update moves the frame and isShowing is true straight after construction. Then, with a delay of 40 and ticks of 16, progress stays at 0 for two updates and moves on the third, with isShowing false and finishedAnim false throughout the wait. Further cases should cover a delay that ends exactly on a tick, repeated goIn calls during a wait, goOut during a waiting entrance, setIn during a wait, and a delay set after the frame has already moved.

@@ -4,7 +4,9 @@
  * running flag. update then moves m_nProgress each tick through updateProgress, using the chosen
  * easing and speed. When progress reaches 1 going in, GUI_FRAME_IN is sent at once; going out,
  * GUI_FRAME_OUT is sent only after a render has happened at progress 0, which m_nFinalRender
- * tracks. Each event carries the item passed to the go call, or the frame itself.
+ * tracks. Each event carries the item passed to the go call, or the frame itself. An optional
+ * delay for each direction makes update hold a transition that starts from rest before it first
+ * calls updateProgress.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -74,7 +76,38 @@
             return (float)m_eEaseOut;
         }
 
+        /// <summary>
+        /// Sets how many milliseconds an entrance from rest waits before progress starts to move.
+        /// Negative values count as 0, which is the default and means no wait.
+        /// </summary>
+        public void setDelayIn(int nDelayMs) {
+            m_nDelayIn = Math.Max(nDelayMs, 0);
+            // A new frame is already going in when its constructor returns, so an entrance that
+            // has not moved yet starts its wait with the new value. One that has moved carries on.
+            if (isAnimatingIn() && m_nProgress <= 0.0f) {
+                m_nDelayLeft = m_nDelayIn;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds an exit from rest waits before progress starts to move.
+        /// Negative values count as 0, which is the default and means no wait. An exit that has
+        /// already been requested is not affected.
+        /// </summary>
+        public void setDelayOut(int nDelayMs) {
+            m_nDelayOut = Math.Max(nDelayMs, 0);
+        }
+
+        public int getDelayIn() {
+            return m_nDelayIn;
+        }
+
+        public int getDelayOut() {
+            return m_nDelayOut;
+        }
+
         public virtual void setIn() {
+            m_nDelayLeft = 0;
             m_bIn = true;
             m_nProgress = 1.0f;
             m_nFinalRender = (int)0;
@@ -82,6 +115,7 @@
         }
 
         public virtual void setOut() {
+            m_nDelayLeft = 0;
             m_bIn = false;
             m_nProgress = 0.0f;
             m_nFinalRender = (int)0;
@@ -100,10 +134,20 @@
             return m_nProgress <= 0.0001f && !m_bGo;
         }
 
+        /// <summary>
+        /// True while a requested transition is held by its delay. The frame already counts as
+        /// animating then, and finishedAnim reports false.
+        /// </summary>
+        public bool isWaiting() {
+            return m_bGo && m_nDelayLeft > 0;
+        }
+
         public bool isShowing() {
-            // Counts as showing once past the halfway point, or whenever an animation is running
-            // in either direction.
-            return m_nProgress > 0.5f || m_bGo;
+            // Counts as showing once past the halfway point, or whenever an animation is moving
+            // in either direction. A frame still waiting to enter is not showing, so mouseEvent
+            // does not pass input to something that has not appeared; one waiting to leave is
+            // past the halfway point and still is.
+            return m_nProgress > 0.5f || (m_bGo && !isWaiting());
         }
 
         public bool isAnimatingIn() {
@@ -121,8 +165,10 @@
         public override void update(int ndt) {
             if (m_bHidden) return;
 
-            if (m_bGo) {
-                updateProgress((int)ndt);
+            // The delay may use up part of the tick; only the rest of it moves the frame.
+            int nAnimDt = ndt;
+            if (m_bGo && !holdForDelay(ref nAnimDt)) {
+                updateProgress(nAnimDt);
                 if (m_bIn) {
                     // Going in stops at 1 and notifies the owner with the stored event item.
                     if (m_nProgress >= 1.0f) {
@@ -188,6 +234,7 @@
             if (m_nProgress < 0.9999f || m_bGo) {
                 m_pEventItem = (pEventItem != null) ? pEventItem : (GuiItem)this;
                 m_nFinalRender = (int)0;
+                startDelay(true);
                 m_bGo = true;
                 m_bIn = true;
                 return true;
@@ -196,9 +243,47 @@
             return goQuick((GuiItem)pEventItem);
         }
 
+        /// <summary>
+        /// Sets up the wait for a transition in the given direction. goIn and goOut call this
+        /// before they change m_bGo and m_bIn, because it reads the state the frame is leaving.
+        /// </summary>
+        protected void startDelay(bool bIn) {
+            if (!m_bGo) {
+                // From rest, the delay of the new direction applies in full.
+                m_nDelayLeft = bIn ? m_nDelayIn : m_nDelayOut;
+            }
+            else if (m_bIn != bIn) {
+                // A reversal responds at once, whether the frame was moving or still waiting.
+                m_nDelayLeft = 0;
+            }
+            // Asking again for the current direction leaves the wait as it is, so calling goIn on
+            // every tick cannot hold the frame back for ever.
+        }
+
+        /// <summary>
+        /// Counts the wait down by ndt and returns true when the whole tick was spent waiting.
+        /// When the wait ends inside the tick, ndt is reduced to the time left over for movement,
+        /// e.g. 8 ms of wait and a tick of 16 leave 8. Without a wait ndt is not touched.
+        /// </summary>
+        protected bool holdForDelay(ref int ndt) {
+            if (m_nDelayLeft <= 0) {
+                return false;
+            }
+
+            m_nDelayLeft -= ndt;
+            if (m_nDelayLeft >= 0) {
+                return true;
+            }
+
+            ndt = -m_nDelayLeft;
+            m_nDelayLeft = 0;
+            return false;
+        }
+
         protected virtual bool goOut(GuiItem pEventItem = null) {
             // Returns false and sends no event when the frame is already out and idle.
             if (m_nProgress > 0.0001f || m_bGo) {
+                startDelay(false);
                 m_pEventItem = (pEventItem != null) ? pEventItem : (GuiItem)this;
                 m_bGo = true;
                 m_bIn = false;
@@ -262,9 +347,23 @@
         /// </summary>
         protected bool m_bIn;
         /// <summary>
-        /// True while an animation is running.
+        /// True while an animation is running or waiting for its delay to pass.
         /// </summary>
         protected bool m_bGo;
+        /// <summary>
+        /// Milliseconds an entrance from rest waits before it moves; 0 means no wait. Not part of
+        /// the saved data.
+        /// </summary>
+        protected int m_nDelayIn;
+        /// <summary>
+        /// Milliseconds an exit from rest waits before it moves; 0 means no wait. Not part of the
+        /// saved data.
+        /// </summary>
+        protected int m_nDelayOut;
+        /// <summary>
+        /// Milliseconds left of the current wait; 0 when the frame is moving or idle.
+        /// </summary>
+        protected int m_nDelayLeft;
         /// <summary>
         /// 0 is idle, 1 means progress reached 0 while going out, and 2 means a render happened at
         /// 0; see update.
